The on-screen number pad types whatever key is pressed at the caret, so an operator can easily leave "1.2.3" or "12-5" in an amount field. The mistake only surfaces when something later tries to read the value. Owners of a pad should be able to ask that entry stay a well-formed number, optionally with a limit on decimal places. In that mode a key that would break the number does nothing, and the minus key flips the sign wherever the caret stands. Pads that do not ask for this must keep typing exactly as they do now, since some fields hold codes rather than numbers.

The key handler treats every tag except "{backspace}" the same way: it takes the lowercased tag and assigns it to box.SelectedText. That is a pure text insertion. Nothing looks at what is already in the box, so the decimal point and the minus sign get no more care than a digit, although the handler's own summary lists them as keys the pad is meant to have.

Take a box holding "1.2" with the caret at 3. Pressing the "." key gives "1.2." today, and a following "3" gives "1.2.3". Take "125" with the caret at 2: the minus key gives "12-5". Neither is a number, and the pad offers no hint of it. The only remedy is for each owner to check the text afterwards, when the operator has already moved on to the enter key.

I do not want to make the check unconditional. InputControl may be any text box or a control that contains one, and a pad of digits with a dot and a dash is also a reasonable way to enter a document number or a dotted code. Two keyboards in the program derive from this class, and whatever they do now has to carry on. So the strict behaviour is a property, NumberOnly, false by default, and the plain branch with box.SelectedText = tag stays as it is behind it. DecimalPlaces sits beside it with -1 meaning no limit, because amounts and quantities usually want different precision, and it has no effect unless NumberOnly is on. Both carry a DefaultValue attribute, so the designer has no reason to write the defaults into every form that hosts a pad; that is the sole reason for the System.ComponentModel import.

One alternative is to hook the text box's own change event and repair the text after the fact. That would also catch the physical keyboard, but it means subscribing and unsubscribing as InputControl changes, and rewriting text the owner may have set deliberately. Deciding before the insertion is simpler and keeps the pad responsible only for its own keys. The consequence is that a hardware keyboard can still type anything, which I accept and state in the property's summary by speaking only of the pad's keys.

The check cannot be decimal.TryParse. While someone is typing, "-", "." and "12." are all legitimate stops on the way to a number, yet a parser rejects the first two, and its answer also depends on the current culture. IsPartialNumber therefore walks the characters itself: an optional minus in first position, digits, and at most one point. Empty text passes too. If there is a point and DecimalPlaces is not negative, the count of characters after the point must not exceed it, and a limit of 0 refuses the point altogether.

The candidate text has to be built the way the insertion would build it, selection included. InsertIntoNumber removes the selected range from box.Text, inserts the key's text at the same position and tests the result. With "1.2" fully selected, pressing "." yields ".", which passes, so replacing a whole value still works. With the caret at 3 and nothing selected the candidate is "1.2.", the second point fails the digit test, and the box keeps "1.2". When the candidate passes, the actual insertion still goes through SelectedText, so accepted digits land just as they do in the plain branch.

The minus key needs more than refusal. If it were merely rejected away from position 0, an operator who has typed "125" would have to move the caret to the front of the box on a touch screen, which is awkward. With nothing selected it flips the sign instead: "125" with the caret at 2 becomes "-125" with the caret at 3, and a second press returns to "125" and caret 2. The caret moves with the text so the next digit lands where the operator expects, and it is bounded at 0 for the case where it stood before the minus. With a selection, the minus is treated as ordinary input, so selecting everything and pressing it starts a new negative value.

Some cases are deliberately strict. The "00" key is judged as one unit, so with DecimalPlaces at 2 and "1.2" in the box it does nothing, since "1.200" is too long; adding a single zero silently would not match the key's label. A digit pressed in front of an existing minus is refused. If the box already holds something that is not a number, such as "1,234", digits are refused until the offending text is deleted or replaced by way of a selection.

Deletion needs no check. Taking characters out of a text that satisfies these rules cannot introduce a second point, a misplaced minus or extra decimals, so the "{backspace}" path stays as it is.

A test should first pin the default: with NumberOnly false, "1.2" plus "." still gives "1.2.". With it on, I would cover the refused second point, the point refused at DecimalPlaces 0, the "00" key at the limit, the sign flipped both ways with the caret checked each time, the minus in an empty box giving "-", and a full selection replaced by a point or a minus.

@@ -2,8 +2,10 @@
  * Base class for on-screen number pads. Keys wired to KeyNumber_Click write their lowercased Tag
  * into the first text box found in InputControl, searched depth-first. The enter and cancel
  * handlers only raise EnterClick and CancelClick for the owner to act on.
+ * With NumberOnly set, a key that would leave something other than a number in the box is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,11 +27,24 @@
         /// </summary>
         public Control InputControl { get; set; }
 
+        /// <summary>
+        /// 是否只允许用本键盘输入数字格式（可带一个负号、一个小数点），默认false：按键原样输入
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NumberOnly { get; set; }
+
+        /// <summary>
+        /// NumberOnly为true时最多允许的小数位数：-1不限制，0不允许小数点
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces { get; set; } = -1;
+
         public event EventHandler EnterClick;
         public event EventHandler CancelClick;
 
         /// <summary>
         /// 数字、小数点、负号、"00"插入到光标处（替换选中文字）；"{backspace}"删除选中文字或光标前一个字符
+        /// NumberOnly为true时，会破坏数字格式的键不起作用；没有选中文字时负号键切换正负
         /// </summary>
         protected void KeyNumber_Click(object sender, EventArgs e)
         {
@@ -41,11 +56,12 @@
             box.Focus();
             box.Select(selectionStart, selectionLength);
             // Tags are lowercased before use, so "{BackSpace}" also deletes; every other tag is
-            // inserted as its text.
+            // inserted as its text, subject to the number check when NumberOnly is set.
             string tag = ((Control)sender).Tag.ToString().ToLower();
             if (tag != "{backspace}")
             {
-                box.SelectedText = tag;
+                if (NumberOnly) InsertIntoNumber(box, tag);
+                else box.SelectedText = tag;
             }
             else if (box.SelectionLength == 0 && box.SelectionStart > 0)
             {
@@ -73,6 +89,39 @@
             CancelClick?.Invoke(this, e);
         }
 
+        private void InsertIntoNumber(TextBoxBase box, string input)
+        {
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            if (input == "-" && box.SelectionLength == 0)
+            {
+                // Example: caret at 2 in "125" gives "-125" with the caret at 3; pressing again
+                // gives "125" with the caret back at 2.
+                bool negative = text.Length > 0 && text[0] == '-';
+                string toggled = negative ? text.Substring(1) : "-" + text;
+                if (!IsPartialNumber(toggled)) return;
+                box.Text = toggled;
+                caret = negative ? Math.Max(caret - 1, 0) : caret + 1;
+                box.SelectionStart = Math.Min(caret, box.TextLength);
+                return;
+            }
+            string result = text.Remove(caret, box.SelectionLength).Insert(caret, input);
+            if (IsPartialNumber(result)) box.SelectedText = input;
+        }
+
+        private bool IsPartialNumber(string text)
+        {
+            // Accepts what can still grow into a number, so "", "-", "." and "12." all pass.
+            int point = -1;
+            for (int i = text.Length > 0 && text[0] == '-' ? 1 : 0; i < text.Length; i++)
+            {
+                if (text[i] == '.' && point < 0) point = i;
+                else if (text[i] < '0' || text[i] > '9') return false;
+            }
+            if (point < 0 || DecimalPlaces < 0) return true;
+            return DecimalPlaces > 0 && text.Length - point - 1 <= DecimalPlaces;
+        }
+
         private static TextBoxBase FindTextBox(Control control)
         {
             // Returns the control itself if it is a text box. Otherwise it returns the first match
